ShootArcher takes a `multishot` argument but never reads it. It always picks one target, the nearest eligible one ahead of the shooter on x, and sends the whole burst there. Any unit meant to spread its volley over several enemies cannot do so through this method.

Honour `multishot` so that the burst goes to each of the nearest eligible targets ahead, up to that many. A provoking target must still be shot first. Every current call passes 1 or relies on the default, so those units must keep exactly today's choice of target, timing and projectile set-up.

Today ShootArcher keeps one running minimum. It starts `shortestDistance` at 1000 and `targetTemp` at null, and walks the opposing list. Each candidate that passes the eligibility checks and is not behind the shooter has its x distance compared with a strict `>`. When the candidate is strictly closer, it becomes `targetTemp`. Next, `_provTarget` overwrites that choice if it is set. Finally, if something was chosen, the loop schedules `arrowCntTemp` callbacks at `i * arrowDelay`, and each one pops and sets up a projectile aimed at that single target. The `multishot` parameter sits in the signature with a default of 1, and nothing in the body reads it.

That is the gap. The parameter's name promises a spread volley, and a caller may reasonably pass 3 expecting three targets, yet it silently gets one. Every use I know of in the program passes 1 or leaves the default, so the safest design is one where a multishot of 1 reproduces today's behaviour bit for bit. That means the same target, the same tie-breaking, the same provoke override, the same number of sequences and the same timing.

My plan is to replace the single minimum with a short sorted list of the best candidates, capped at `multishotTemp` entries. Each eligible candidate has its distance computed once. If that distance is under the 1000 limit, which I keep as a named constant, the candidate is inserted at its sorted position. The list is then trimmed back to the cap. A parallel list of distances lets me find the insertion point without recomputing anything.

The insertion point has to honour today's tie-breaking. With the strict `>`, the first target met in list order wins among equal distances. I therefore walk back from the end and only step past entries whose distance is strictly greater than the new one. A newcomer that ties an existing entry lands after it, and if that position is at or beyond the cap, it is never inserted. For a cap of 1 this is exactly the old rule. The first candidate goes in at 0. An equal one computes position 1 and is rejected. A strictly closer one goes in at 0 and pushes the old one out.

I considered collecting all candidates and calling `List.Sort` with a comparison, then taking the first few. That sort is not stable, so two targets at the same x distance could swap order between frames. A single-target shooter could then pick differently from today. The hand-written sorted insert avoids that, and it never holds more than the cap plus one entry. I also considered a LINQ OrderBy, which is stable, but the file does not use LINQ. It would also allocate per shot for a list that is usually one or two long.

`multishot` gets the same treatment as `arrowCnt`: zero or negative counts become 1. A caller passing 0 therefore still fires at the nearest target, instead of scheduling nothing, which matches how a zero arrow count behaves.

The provoking target needs care. Today it replaces the nearest pick unconditionally, even when it failed the range, facing or flying checks. With several slots, the natural reading is that provoke claims the first slot. I remove it from the list if it is already there, so it is never shot twice. Then I insert it at index 0 and trim back to the cap, which drops the farthest regular pick when the list was full. With a cap of 1, the list ends up holding only `_provTarget`, which is what today's assignment produces.

For firing, I keep the outer loop over arrows and add an inner loop over the chosen targets. Every chosen target gets its arrow at the same moment `i * arrowDelay`. That keeps the existing timing comment true, and a volley reads as simultaneous shots rather than a staggered sweep. Each target gets its own `DOTween.Sequence().InsertCallback`, the same call shape used now. The arrow count per target stays `arrowCntTemp`, so the total number of projectiles is arrows times chosen targets. When the list is empty, the inner loop does nothing and no sequence is created, just as the `targetTemp != null` guard prevents it today.

The lambda body is the same projectile set-up as before, so I move it into a private helper that takes the shooter, the target and the projectile name. Inside the loop I copy the list element into a local before building the lambda. Each callback then keeps its own target instead of reading a shared variable after the loops have moved on. The helper still reads `_attackPos`, `attackMaxCount`, the GriffinRider `TgtCnt` and `attack` at the moment the callback fires. I move the comment about late reads onto the helper so it stays accurate.

As an example, take a My shooter at x=2 with eligible targets at x=5, 3, 1.5 and 7, in that list order, and `arrowCnt` 2 with `arrowDelay` 0.1. Today the target at 1.5 is skipped as behind. The one at 5 is recorded with distance 3, then the one at 3 replaces it with distance 1, and the one at 7 loses. Two arrows go to x=3 at 0 and 0.1 seconds. With the new lines and multishot 1, the list goes [5], then [3], then stays [3], so the result is identical. With multishot 2, the list becomes [5], then [3, 5], and 7 is rejected at position 2. Four arrows fire: one at each of x=3 and x=5 at time 0, and again at time 0.1.

For a tie case, put two eligible targets ahead at the same distance 4, first A and then B in list order. Today A wins, because B's distance is not strictly smaller. New lines with multishot 1 compute position 1 for B and reject it, so A is still chosen. With multishot 2, both are chosen in the order A then B.

Nothing outside ShootArcher changes behaviour. MultiShot, ShootSmartProjectile, AttackArrow and the movement helpers stay as they are. The signature of ShootArcher is untouched, so the calls that pass four or five arguments compile and behave as before. I update the method's summary and the file header to describe the multishot targets, along with the comments on the provoke override and the timing, since each of those would otherwise be wrong.

A test should first pin down the single-target equivalence: with multishot 1, the chosen target and the number of scheduled projectiles match today's for a spread of positions, including ties and targets at or beyond 1000. Next, it should check that multishot N picks the N nearest ahead in distance order, keeps list order on ties, and never exceeds the number of eligible targets. Last, it should cover a provoking target, both when it is among the nearest and when it failed the checks. In each case it must occupy one slot exactly once and push out the farthest regular pick when the list is full.

@@ -3,7 +3,8 @@
  * hits. A shooter on team My aims at MNBattle's _enemyList and one on team Enemy at _myList;
  * candidates are filtered by HitTest and by whether the shooter may hit flying units. MultiShot
  * sends one projectile to each of several targets at once, ShootArcher sends a timed burst at the
- * nearest target ahead, and ShootSmartProjectile launches a single projectile with no fixed
+ * nearest target ahead, or a burst at each of the multishot nearest targets ahead, and
+ * ShootSmartProjectile launches a single projectile with no fixed
  * target. Each projectile is a CharEntity popped from MNObjectPool and filled with the shooter's
  * data. MoveProjectileArrow and MoveProjectileStraight advance it by one frame's Time.deltaTime
  * and push it back to the pool when its Attack lands or it reaches its end target, while
@@ -116,13 +117,16 @@
         }
     }
     /// <summary>
-    /// Chooses the closest eligible target in front of the shooter, measured along x only, then
-    /// fires a burst of arrows at it.
+    /// Chooses the closest eligible targets in front of the shooter, measured along x only, then
+    /// fires a burst of arrowCnt arrows at each of them. multishot sets how many targets are
+    /// chosen; with the default of 1 only the nearest is shot, and 3 shoots the three nearest,
+    /// or fewer when fewer are eligible.
     /// </summary>
     public void ShootArcher(CharCharacter charCharacter, int arrowCnt = 1, float arrowDelay = 0.1f, string projectileName = "", int multishot = 1)
     {
-        // Zero or negative counts still fire one arrow.
+        // Zero or negative counts still fire one arrow at one target.
         int arrowCntTemp = arrowCnt <= 0 ? 1 : arrowCnt;
+        int multishotTemp = multishot <= 0 ? 1 : multishot;
         List<CharCharacter> targetList = null;
         if (charCharacter._teamType == eTeamType.My)
             targetList = MNBattle.instance._enemyList;
@@ -130,8 +134,11 @@
             targetList = MNBattle.instance._myList;
 
         // Targets 1000 or more units away along x can never be chosen.
-        float shortestDistance = 1000.0f;
-        CharCharacter targetTemp = null;
+        const float maxDistance = 1000.0f;
+        // The nearest eligible targets so far, sorted by x distance and never longer than
+        // multishotTemp; targetDistances holds the distance of each entry at the same index.
+        List<CharCharacter> targetTemps = new List<CharCharacter>();
+        List<float> targetDistances = new List<float>();
         for (int i = 0; i < targetList.Count; ++i)
         {
             if (targetList[i]._myStats.type != eUnitType.Object || charCharacter._myStats.summonPos != eSummonPos.Flying)
@@ -153,10 +160,24 @@
                                 continue;
                             if (charCharacter._teamType == eTeamType.Enemy && TargetPos > charCharacter._transform.position.x)
                                 continue;
-                            if (shortestDistance > Math.Abs(charCharacter._transform.position.x - TargetPos))
+                            float distance = Math.Abs(charCharacter._transform.position.x - TargetPos);
+                            if (maxDistance > distance)
                             {
-                                shortestDistance = Math.Abs(charCharacter._transform.position.x - TargetPos);
-                                targetTemp = targetList[i];
+                                // Ties keep list order: a new target goes after every one already
+                                // at the same distance, so with one slot the first one met wins.
+                                int insertAt = targetDistances.Count;
+                                while (insertAt > 0 && targetDistances[insertAt - 1] > distance)
+                                    insertAt--;
+                                if (insertAt < multishotTemp)
+                                {
+                                    targetTemps.Insert(insertAt, targetList[i]);
+                                    targetDistances.Insert(insertAt, distance);
+                                    if (targetTemps.Count > multishotTemp)
+                                    {
+                                        targetTemps.RemoveAt(multishotTemp);
+                                        targetDistances.RemoveAt(multishotTemp);
+                                    }
+                                }
                             }
                         }
                     }
@@ -164,50 +185,26 @@
 
             }
         }
-        // A provoking target replaces the nearest pick even if it failed the range, facing or
-        // flying checks above.
+        // A provoking target takes the first place even if it failed the range, facing or
+        // flying checks above, pushing the farthest pick out when the list is already full.
         if (charCharacter._provTarget != null)
-            targetTemp = charCharacter._provTarget;
-
-        if (targetTemp != null)
-        {
-            for (int i = 0; i < arrowCntTemp; ++i)
-            {
-                // Arrows are spaced by arrowDelay; 3 arrows with 0.1 fire at 0, 0.1 and 0.2
-                // seconds.
-                float time = i * arrowDelay;
-                // The callback runs later and reads the shooter's and target's state at that
-                // moment, such as where _attackPos is then.
-                DOTween.Sequence().InsertCallback(time, () =>
-                {
-                    GameObject obj = MNObjectPool.Instance.PopFromPool(projectileName);
-                    obj.transform.position = charCharacter._attackPos.position;
-                    obj.SetActive(true);
-                    CharEntity projectile = obj.GetComponent<CharEntity>();
-                    Util.CharacterDataToProjectileData(charCharacter, projectile);
-                    // GriffinRider projectiles carry over the shooter's target count.
-                    if (charCharacter._myStats.eCard == eCard.GriffinRider)
-                        projectile._myStats.TgtCnt = charCharacter._myStats.TgtCnt;
-
-                    projectile._csCharTarget = targetTemp;
-                    // Unlike MultiShot, the projectile keeps the shooter's own hit limit instead
-                    // of 1.
-                    projectile._myStats.attackMaxCount = charCharacter._myStats.attackMaxCount;
-                    projectile.SetTeamType(charCharacter._teamType);
-
-                    if (targetTemp._centerPos != null)
-                    {
-                        projectile._endTarget = targetTemp._centerPos;
-                    }
-                    else
-                    {
-                        projectile._endTarget = targetTemp._transform;
-                    }
-                    projectile._startTarget = charCharacter._attackPos;
-                    projectile._curTime = 0f;
-                    projectile.GetCardData().attack = charCharacter._myStats.attack;
-                    projectile.Init();
-                });
+        {
+            targetTemps.Remove(charCharacter._provTarget);
+            targetTemps.Insert(0, charCharacter._provTarget);
+            if (targetTemps.Count > multishotTemp)
+                targetTemps.RemoveAt(multishotTemp);
+        }
+
+        for (int i = 0; i < arrowCntTemp; ++i)
+        {
+            // Arrows are spaced by arrowDelay; 3 arrows with 0.1 fire at 0, 0.1 and 0.2
+            // seconds, and every chosen target receives its arrow at the same moment.
+            float time = i * arrowDelay;
+            for (int t = 0; t < targetTemps.Count; ++t)
+            {
+                // Copied so each callback keeps its own target rather than the loop's last one.
+                CharCharacter target = targetTemps[t];
+                DOTween.Sequence().InsertCallback(time, () => SpawnArcherArrow(charCharacter, target, projectileName));
             }
         }
 
@@ -449,4 +446,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Pops one ShootArcher projectile aimed at the given target. It runs from a delayed callback,
+    /// so it reads the shooter's and target's state at that moment, such as where _attackPos is
+    /// then.
+    /// </summary>
+    private void SpawnArcherArrow(CharCharacter charCharacter, CharCharacter target, string projectileName)
+    {
+        GameObject obj = MNObjectPool.Instance.PopFromPool(projectileName);
+        obj.transform.position = charCharacter._attackPos.position;
+        obj.SetActive(true);
+        CharEntity projectile = obj.GetComponent<CharEntity>();
+        Util.CharacterDataToProjectileData(charCharacter, projectile);
+        // GriffinRider projectiles carry over the shooter's target count.
+        if (charCharacter._myStats.eCard == eCard.GriffinRider)
+            projectile._myStats.TgtCnt = charCharacter._myStats.TgtCnt;
+
+        projectile._csCharTarget = target;
+        // Unlike MultiShot, the projectile keeps the shooter's own hit limit instead
+        // of 1.
+        projectile._myStats.attackMaxCount = charCharacter._myStats.attackMaxCount;
+        projectile.SetTeamType(charCharacter._teamType);
+
+        if (target._centerPos != null)
+        {
+            projectile._endTarget = target._centerPos;
+        }
+        else
+        {
+            projectile._endTarget = target._transform;
+        }
+        projectile._startTarget = charCharacter._attackPos;
+        projectile._curTime = 0f;
+        projectile.GetCardData().attack = charCharacter._myStats.attack;
+        projectile.Init();
+    }
 }
